In the main city, every formation hero who wears a five-star weapon always plays the weapon effect. The player has no say in this, which is unwelcome on weak devices and for anyone who prefers a calmer scene. We want the main city controller to let other screens turn these effects off and on and ask which way they are set. A change should show at once on heroes already standing there, hold for heroes placed later, and survive a restart. Players who never touch it should keep seeing the effects as today.

The weapon effect in the main city is decided by one question only: does the hero wear a quality 5 weapon. When a model is placed, the code asks HasQuality5Weapon for npc.id and passes true or false to ShowWuqiEffect on the model's RoleController. Nothing else takes part in the decision, so a player who wants the effect gone has no way to get that short of taking the weapon off.

The same decision is written out a second time in the refresh that matches npc.id against the names of the models in mShowModels. It asks the same question and has the same two branches, only with mShowModels[n] in place of go. Any option has to be honoured in both places. If I taught only the placing code about it, the next refresh would switch the effect back on for every hero with a five-star weapon, and the player would see the choice undone for no clear reason.

So the first thing I want is a single place where the decision is made. A small private method takes the model and the NpcObject, asks HasQuality5Weapon, and calls ShowWuqiEffect with the result combined with the player's choice. Both branches collapse into one call with a boolean expression, and the two callers become one line each. I keep the existing comments about the weapon with the code they describe.

The choice itself is a boolean field on the controller. The controller is obtained through getInstance, and the comment in the constructor says that the constructor runs on the first such call, so one field serves every screen that asks. I prefer this to a parameter on the method that shows the models. The team formation screen already calls UnLoad and then ShowModel without arguments, and a parameter with a default would quietly turn the effects back on whenever the formation changes.

A public static field in the manner of isfirstToMain, which the login screen sets directly, is the other pattern at hand. It is shorter, but assigning a field cannot update the heroes already standing in the scene, and it cannot store anything either. The outcome I want includes an immediate visible change, so a setter method beside SetIndex fits better, with a getter so that a settings toggle can show its current state.

For keeping the choice across restarts I use PlayerPrefs, which comes with UnityEngine. It is a preference about how the scene looks on this device, so the server has no interest in it. The key is new and specific to the main city, so it should not collide with anything stored today, though a quick search for the key text across the project is cheap and worth doing. The value is an integer, 1 for on and 0 for off, because PlayerPrefs has no boolean type.

The default matters most for compatibility. The constructor reads the key with 1 as the fallback, so a device where nothing has ever been stored gets true in the field. With true there, the expression reduces to whatever HasQuality5Weapon returns, which is exactly the value each of the two branches passes now. Someone who never meets the option therefore sees no difference.

Take a hero with id 1001 who wears a five-star weapon. Under the present lines HasQuality5Weapon gives true, the first branch runs, and ShowWuqiEffect receives true, both on placing and on refresh. Under the new lines with the option on, the call still receives true. With the option off, true combined with false gives false, so the effect is hidden on placing and stays hidden through every later refresh.

Now take a hero with id 1002 who has no such weapon. The present lines run the else branch and pass false. The new lines pass false whether the option is on or off, because the weapon check is the left side of the expression and is already false. The option can only remove an effect; it never grants one to a hero who has not earned it, which would mislead players about their gear.

The setter has to reach models already on show. I reuse the existing refresh, HeroLevelChange, by calling it with null, since its work is precisely to walk the shown models and reapply the weapon effect. Writing a second loop would duplicate the name matching that the refresh relies on. Turning the effect back on works the same way: hero 1001 goes from false back to true in place, and the model does not have to be destroyed and built again.

The setter can also be called when mShowModels is empty, for instance while hero assets are still loading or after the main scene has been torn down. Then there is nothing to refresh, so I skip the call. The field is already set by that point, and the placing code reads it through the shared method when the models arrive, so a choice made during a load is not lost.

Calling the setter with the value already in force returns at once. A settings panel will probably push its toggle state when it opens, and there is no reason to write preferences or walk the models for that. When the value does change I call PlayerPrefs.Save straight away, because a mobile game is often killed without a clean exit, and the toggle is pressed rarely enough that the write should not matter.

There is one limit I accept. The setter is an instance method, and the comment in the constructor warns that the center object and its points must exist by the first getInstance call. A settings screen opened before the main city has ever appeared would hit that. Such a toggle most naturally lives in a panel opened from the main city, so I leave the constructor's demands as they are. The comment at the top of the file names the weapon refresh, so it gains a sentence on the option.

A test should pin down the default first: with the key absent, the getter returns true and a hero with a five-star weapon gets true. Then, with two heroes standing, one with the weapon and one without, turning the option off must pass false to both, and turning it on again must pass true only to the first. A further case turns the option off while no models are shown, places them, and expects false; the last builds a fresh controller with 0 stored and expects the getter to return false.

@@ -4,8 +4,9 @@
  * OnModelPreLoadComplete places one model per slot under the scene center and gives them to the
  * UI. Loading runs through IResManager, which raises Event_MainCityLoadComplete; the handler
  * removes itself, so it runs once per load. mShowModels is keyed by slot 0 to 2, and
- * HeroLevelChange finds models by object name to refresh weapon effects. UnLoad destroys the
- * models and releases the loaded paths.
+ * HeroLevelChange finds models by object name to refresh weapon effects. SetWeaponEffect lets
+ * the player turn those effects off in the main city, and the choice is kept in PlayerPrefs.
+ * UnLoad destroys the models and releases the loaded paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,24 @@
     /// </summary>
     private List<string> mModelPaths;
 
+    /// <summary>
+    /// PlayerPrefs key of the weapon effect choice: 1 is on, 0 is off, and a missing key counts
+    /// as on.
+    /// </summary>
+    private const string WeaponEffectKey = "MainCity_ShowWeaponEffect";
+    /// <summary>
+    /// Whether heroes in the main city may show the effect of a five-star weapon. It only ever
+    /// hides effects; a hero without such a weapon shows none either way.
+    /// </summary>
+    private bool mWeaponEffectOn;
+
     public MainCityController() : base() 
     {
        
         mModelState = new Dictionary<int, MainPosition>();
         mShowModels = new Dictionary<int, GameObject>();
+        // Read before any model is placed, so the first heroes shown already follow the choice.
+        mWeaponEffectOn = PlayerPrefs.GetInt(WeaponEffectKey, 1) != 0;
 
         // Runs on the first getInstance call, so the center object and its children point0 to
         // point2 must exist in the scene by then.
@@ -208,17 +222,7 @@
                     go.GetComponent<NavMeshAgent>().enabled = false;
                     // Named by hero id so HeroLevelChange can find this model again.
                     go.name = npc.id.ToString();
-                    //主武将是否穿武器
-                    bool isExistWeapon = ServiceManager.ServiceScene.GetMainRole().HasQuality5Weapon(npc.id);
-                    //主武将穿5星装备播放武器特效
-                    if (isExistWeapon)
-                    {
-                        go.GetComponent<RoleController>().ShowWuqiEffect(true);
-                    }
-                    else
-                    {
-                        go.GetComponent<RoleController>().ShowWuqiEffect(false);
-                    }
+                    ApplyWeaponEffect(go, npc);
 
                     TeamRolePose pose = go.AddComponent<TeamRolePose>();
                     pose.Init(skilldata.effect, skilldata.sound, skilldata.skillsound, skilldata.frame[0]);
@@ -272,17 +276,7 @@
                 // order.
                 if (npc.id.ToString() == mShowModels[n].name)
                 {
-                    //主武将是否穿武器
-                    bool isExistWeapon = ServiceManager.ServiceScene.GetMainRole().HasQuality5Weapon(npc.id);
-                    //主武将穿5星装备播放武器特效
-                    if (isExistWeapon)
-                    {
-                        mShowModels[n].GetComponent<RoleController>().ShowWuqiEffect(true);
-                    }
-                    else
-                    {
-                        mShowModels[n].GetComponent<RoleController>().ShowWuqiEffect(false);
-                    }
+                    ApplyWeaponEffect(mShowModels[n], npc);
                 }
             }
 
@@ -313,6 +307,49 @@
 
     }
 
+    /// <summary>
+    /// Shows the weapon effect on a hero's model when the hero wears a five-star weapon and the
+    /// player has not turned the effects off; hides it otherwise.
+    /// </summary>
+    private void ApplyWeaponEffect(GameObject go, NpcObject npc)
+    {
+        //主武将是否穿武器
+        bool isExistWeapon = ServiceManager.ServiceScene.GetMainRole().HasQuality5Weapon(npc.id);
+        //主武将穿5星装备播放武器特效
+        go.GetComponent<RoleController>().ShowWuqiEffect(isExistWeapon && mWeaponEffectOn);
+    }
+
+    /// <summary>
+    /// Turns the weapon effects of the main city heroes on or off. The choice is stored on this
+    /// device and applies at once to the models on show.
+    /// </summary>
+    public void SetWeaponEffect(bool show)
+    {
+        if (mWeaponEffectOn == show)
+        {
+            return;
+        }
+        mWeaponEffectOn = show;
+        PlayerPrefs.SetInt(WeaponEffectKey, show ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // With no models on show, for example during a load, there is nothing to refresh; models
+        // placed later read the new choice.
+        if (mShowModels.Count > 0)
+        {
+            // The handler does not use its argument.
+            HeroLevelChange(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the weapon effects are turned on, not whether any hero shows one.
+    /// </summary>
+    public bool GetWeaponEffect()
+    {
+        return mWeaponEffectOn;
+    }
+
     public void SetIndex(int index)
     {
         mRoleIndex = index;
